A single lost UDP datagram currently ends the whole SNMP query. If a request or its reply is dropped, the first 1500 ms wait throws and every remaining OID goes unread. The call then reports failure, so the device is not recognised, even though it answers almost every time. Lost packets are normal on busy networks, so each request should be sent again a couple of times before giving up. A late or duplicate reply that belongs to an earlier request should be ignored rather than abort the query.

Today GetData opens one connected UdpClient with a 1500 ms ReceiveTimeout and walks the OIDs in order. For each OID it increments requestId, sends exactly one GET and calls Receive once. If that datagram or its answer is lost, Receive throws a SocketException. The catch in GetData logs it and returns false, and any OIDs still to be asked are abandoned. The only caller tests the boolean and then looks up props[SYS_OBJECT_ID_OID] to identify the product. One dropped packet is therefore enough to make a perfectly reachable device look unknown.

The remedy is to resend the same request when the wait times out, a fixed number of times, before letting the timeout escape as it does now. I add a RETRIES constant of 2 next to TIMEOUT_MS, so each OID gets at most three sends. That raises the worst case for a silent device from 1500 ms to about 4500 ms per call, because the first OID's three timeouts end the loop. I think that cost is acceptable for a scan that otherwise misreports devices.

Retrying exposes a second weakness. DecodeGetResponse throws "SNMP answer to another request." whenever the id differs. With a resend, a device that was merely slow may answer both copies. The extra answer carries the old id and turns up while GetData is waiting for the next OID, so the current check would kill the query. Such replies have to be recognised and dropped, and the wait should go on. I give DecodeGetResponse an out bool stale. When the id does not match, it sets stale and returns null instead of throwing. A malformed reply, or a PDU whose tag is not A2, still throws exactly as before. Stale is assigned before any return, so the compiler is satisfied.

The send-and-wait logic goes into a new private Exchange method so that GetData's loop stays readable. Exchange sends the request and then receives in an inner loop until DecodeGetResponse reports a reply that is not stale. It returns that reply's value, which may still be null for an error status or an unsupported type, so the caller's default stays. On a SocketException it retries only when the error is SocketError.TimedOut and attempts remain. Anything else, such as a connection reset from an ICMP port-unreachable, is rethrown with throw; and still ends the query through GetData's catch. I use an if with a rethrow rather than an exception filter to stay with the plain style of the file.

I resend with the same requestId rather than a fresh one. Whichever copy is answered first is then accepted, so a slow first reply is not wasted. The inner loop cannot spin forever on stray traffic. The socket is connected, so only the device's own datagrams arrive, and the device sends at most one reply per request we sent. Each Receive is also still bounded by the 1500 ms timeout.

For an example, say the starting id works out to 1000, so two OIDs get 1001 and 1002. Under the present lines, if the GET for 1001 is lost, Receive throws after 1500 ms and GetData returns false with neither key filled. Under the new lines, the 1001 request is sent again after 1500 ms and its answer fills the first key. If the original answer was only delayed, that duplicate 1001 reply arrives during the wait for 1002. It is flagged stale and skipped, the 1002 reply is decoded, and GetData returns true.

Three comments become false and need mending. The file header says a mismatched request id throws. The GetData comment says a single timeout ends the loop. The comment on the id mask says late replies are rejected by the decoder. The summary on DecodeGetResponse should also mention the stale case. The contract seen by the caller stays the same: true with the keys filled, or false after logging, with earlier keys keeping their new values.

A test should pin down four things. A reply with a foreign id comes back as stale with a null value, and does not throw. A reply with the right id still decodes as before. A device that drops the first request, using a loopback responder, still gets its value on the second send. A device that never answers yields false after three sends rather than one.

@@ -2,9 +2,11 @@
  * Hand-builds SNMP v1 GET packets in BER form and parses the replies, with one UDP exchange per
  * requested OID over a single connected socket. GetData drives the loop. EncodeGetRequest nests
  * Tlv, EncodeInteger and EncodeOid into the request, and DecodeGetResponse walks the reply with
- * ReadHeader, Skip, ReadInteger and DecodeOid, turning the first binding's value into a string. A
- * timeout, a mismatched request id or a malformed reply throws, and GetData turns that into a
- * logged false for the whole call.
+ * ReadHeader, Skip, ReadInteger and DecodeOid, turning the first binding's value into a string.
+ * Exchange sends each request and waits for its reply; a reply carrying another request's id is
+ * dropped, and a request left unanswered is sent again up to RETRIES times. Only then does the
+ * timeout throw. That, or a malformed reply, is turned by GetData into a logged false for the
+ * whole call.
  */
 using ScannerDataModels;
 using System;
@@ -26,6 +28,7 @@
     {
         private const int SNMP_PORT = 161;
         private const int TIMEOUT_MS = 1500;
+        private const int RETRIES = 2;
         private const String COMMUNITY = "public";
 
         /// <summary>
@@ -42,12 +45,13 @@
                 IPAddress ip = IPAddress.Parse(address);
                 using (UdpClient client = new UdpClient(ip.AddressFamily))
                 {
-                    // After 1500 ms with no reply, Receive throws, which ends the loop for every
-                    // remaining OID.
+                    // Each wait for a reply ends after 1500 ms. Exchange then sends the request
+                    // again, and only when the retries are used up does the timeout end the loop
+                    // for every remaining OID.
                     client.Client.ReceiveTimeout = TIMEOUT_MS;
                     client.Connect(ip, SNMP_PORT);
                     // The mask keeps the starting id non-negative. Each OID then gets the next id,
-                    // so a late reply to an earlier request is rejected by the decoder.
+                    // so a late reply to an earlier request is recognised and dropped.
                     int requestId = Environment.TickCount & 0x7FFFFFFF;
                     // The keys are copied first because writing props[oid] while enumerating the
                     // dictionary's own key collection would throw.
@@ -55,9 +59,7 @@
                     {
                         requestId++;
                         byte[] request = EncodeGetRequest(requestId, oid);
-                        client.Send(request, request.Length);
-                        IPEndPoint remote = null;
-                        String value = DecodeGetResponse(client.Receive(ref remote), requestId);
+                        String value = Exchange(client, request, requestId);
                         if (value != null)
                         {
                             props[oid] = value;
@@ -71,6 +73,35 @@
                 ret = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Sends one request and waits for the reply that carries its id; replies to earlier
+        /// requests are dropped. If none arrives within the timeout, the same request is sent
+        /// again, up to RETRIES more times, before the timeout is passed on.
+        /// </summary>
+        private static String Exchange(UdpClient client, byte[] request, int requestId)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                client.Send(request, request.Length);
+                try
+                {
+                    while (true)
+                    {
+                        IPEndPoint remote = null;
+                        bool stale;
+                        String value = DecodeGetResponse(client.Receive(ref remote), requestId, out stale);
+                        if (!stale)
+                            return value;
+                    }
+                }
+                catch (SocketException ex)
+                {
+                    if (ex.SocketErrorCode != SocketError.TimedOut || attempt >= RETRIES)
+                        throw;
+                }
+            }
         }
 
         private static byte[] EncodeGetRequest(int requestId, String oid)
@@ -140,8 +171,9 @@
 
         /// <summary>
         /// The value of the first variable binding, or null when the device reports an error.
-        /// </summary>
-        private static String DecodeGetResponse(byte[] message, int requestId)
+        /// When the reply answers another request, stale is set and null is returned.
+        /// </summary>
+        private static String DecodeGetResponse(byte[] message, int requestId, out bool stale)
         {
             int pos = 0;
             byte tag;
@@ -153,8 +185,9 @@
             if (tag != 0xA2)
                 throw new InvalidDataException("Not an SNMP GetResponse.");
             int length = ReadHeader(message, ref pos, out tag);
-            if (ReadInteger(message, pos, length) != requestId)
-                throw new InvalidDataException("SNMP answer to another request.");
+            stale = ReadInteger(message, pos, length) != requestId;
+            if (stale)
+                return null;
             pos += length;
             length = ReadHeader(message, ref pos, out tag);
             long errorStatus = ReadInteger(message, pos, length);
